ReadValue and WriteValue do not agree about enums. Writing an enum, or an array of enums, stores readable member names, but reading it back silently yields the supplied default even though the attribute has a value, so a saved setting is lost without any sign. Enum values and one-dimensional enum arrays should come back as they were written, including arrays whose elements combine several [Flags] members. Text that names no member should fail loudly, as malformed numbers already do, instead of turning into the default. The stored format must stay as it is, and types that remain unsupported should still return the default.

The gap sits in the last branch of the type switch in ReadValue. Every supported type has a case keyed on its type name, and everything else lands in default, where the comment openly says that an enum returns the default even when the attribute has a value. The write side has no such limit: it stores ToString output and joins arrays with commas, so an enum goes out as a perfectly usable member name. The result is a one-way trip, and a quiet one, because the caller cannot tell a missing attribute from one that was ignored.

Take an enum with members Idle and Run, where Idle is zero. Writing Run stores "Run". Reading it back today reaches default and returns tDefault, so a caller that passes no default gets Idle. With the new branch the same text goes through Enum.Parse and gives Run. An array holding Run and Idle is stored as "Run,Idle"; today that reads as null when no default is passed, and afterwards it reads as a two-element array in the same order.

A name-based case cannot work here, since each enum has its own type name and the switch cannot list them. The test therefore has to be on the type itself, and the default branch is the natural place for it: all the named cases keep their priority and their behaviour. For an array I look at the element type and build the result with Array.CreateInstance, because the element type is only known at run time. The cast back to T then succeeds, as the object really is an array of that enum.

Arrays of [Flags] enums need more care. A combined value prints as "Read, Write", with a comma of its own, and WriteValue then joins elements with another comma. An array of Read|Write and Execute is stored as "Read, Write,Execute". Splitting on every comma would give three elements, Read, Write and Execute, which is wrong without any error. The two separators do differ, though: the one inside a value is followed by a space and the one between elements is bare. Splitting only on commas that no space follows recovers "Read, Write" and "Execute", and Enum.Parse turns the first into the combined value.

The alternative is to write enum arrays with numbers or with a different separator. I reject that because it changes what existing files contain, while the present text already carries enough information. The price is that a hand-typed "Read, Write" in a [Flags] array counts as one combined element. For enums without the attribute I keep the plain split, so "Run, Idle" still means two elements, and Enum.Parse ignores the space around a name. The comment in WriteValue should record that reading now depends on the bare comma, so that nobody tidies the separator later.

Some results change visibly. An attribute with an unknown member name now throws an ArgumentException from Enum.Parse where it used to yield the default. That fits the header, which already says that malformed text throws, though the exception type differs from the FormatException that Boolean.Parse raises. Matching is case-sensitive, which is enough for names that ToString produced. Numeric text is accepted too, which matters because an enum value with no matching member prints as a number.

Not everything should start parsing. A two-dimensional enum array is also an array with an enum element type, and a flat result could not be cast to it, so I only take the element type when the rank is one. Nullable enums and other unknown types fail the enum check and still return tDefault. The selector node reads its chances as float[], which has a case of its own and never gets this far.

Tests should pin the round trip for a single enum, a plain enum array, a combined [Flags] value, and a [Flags] array mixing combined and single elements. They should also check that an unknown name throws, that an undefined numeric value survives, and that a two-dimensional enum array still gives the default.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes typed values as XML attributes. ReadValue picks a parser from T's type name,
- * after removing "[]" and a trailing '&', and splits array values on commas. A missing or empty
+ * after removing "[]" and a trailing '&', and splits array values on commas. Enums are recognised
+ * by type instead, and are read from member names or numbers. A missing or empty
  * attribute, or an unsupported type, returns the given default. Parse uses the current culture and
  * throws on malformed text. The write methods store ToString output, and WriteValue joins arrays
  * with commas.
@@ -274,8 +275,29 @@
 						return (T)(Object)Boolean.Parse(attribute);
 					}
 				default:
-					// Any other type, such as an enum, returns the default even when the attribute
-					// has a value.
+					// Each enum has its own type name, so enums are recognised by type here. Only
+					// one-dimensional arrays are supported.
+					Type elementType = (type.IsArray && type.GetArrayRank() == 1) ? type.GetElementType() : type;
+					if (elementType.IsEnum)
+					{
+						if (type.IsArray)
+						{
+							String[] strs = SplitEnumValues(elementType, attribute);
+							Int32 count = strs.Length;
+							Array result = Array.CreateInstance(elementType, count);
+							for (Int32 i = 0; i < count; ++i)
+							{
+								// An unknown member name throws ArgumentException.
+								result.SetValue(Enum.Parse(elementType, strs[i]), i);
+							}
+							return (T)(Object)result;
+						}
+						else
+						{
+							return (T)Enum.Parse(type, attribute);
+						}
+					}
+					// Any other type returns the default even when the attribute has a value.
 					return tDefault;
 			}
 		}
@@ -286,7 +308,8 @@
 			if (type.IsArray)
 			{
 				// A null array writes nothing, so any attribute already stored under key keeps its
-				// old value.
+				// old value. The separator must stay a bare comma: ReadValue relies on it to tell
+				// array elements from the ", " inside a combined [Flags] value.
 				if (value != null) element.SetAttribute(key, string.Join(",", System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)value)));
 			}
 			else
@@ -297,6 +320,18 @@
 			}
 		}
 
+		// A [Flags] value that combines members prints as "Read, Write", with a space after each
+		// inner comma, while WriteValue puts a bare comma between elements. Example:
+		// "Read, Write,Execute" gives {"Read, Write", "Execute"}. Other enums split on every comma.
+		private static String[] SplitEnumValues(Type enumType, String attribute)
+		{
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return System.Text.RegularExpressions.Regex.Split(attribute, ",(?! )");
+			}
+			return attribute.Split(',');
+		}
+
 		public static Boolean ReadBool(XmlElement element, string key)
 		{
 			String attribute = element.GetAttribute(key);
